Several exports can run through one record exporting client, because every progress and completion event carries the invokeId from its request. But subscribers get the events of all exports, so each one has to compare ids itself and remember to detach when its own export ends. A screen that forgets the comparison shows another export's progress or treats a foreign completion as its own.

We want a ready way to follow exactly one export, given its invokeId. It should go quiet by itself after completion and allow giving up earlier. Existing subscribers and client implementations must keep working unchanged.

The client interface exposes two events, ExportCompletedEvent and ExportProgressChangedEvent, and its own comment says they carry the invokeId given in the export request so that one client can follow several exports. That is true, but it only makes the separation possible. Subscription is per client, not per export, so every handler is called for every export and the sorting is left to whoever subscribes.

Take two exports on one client, with ids A and B. A screen that started A attaches to both events. When B reports progress 3 of 10, A's handler is called with (B, 3, 10), and when B ends, A's completion handler is called with B's id and a null error. Unless the handler compares ids, it draws B's progress and then announces A as finished while A is still running. The presentation code attaches and detaches both handlers by hand around its exports, and any further consumer has to repeat that pairing along with the comparison.

The obvious place for a per-export subscription is a new member on the interface. I decide against it: BoRecordExportingClient implements IBoRecordExportingClient, so a new member would break it until it is extended too, and the interface is also the shape the service side calls back into. Narrowing the existing events is no option either, since present subscribers rely on receiving everything. So the interface keeps its members exactly as they are, and I put a small class, BoRecordExportFollower, beside it, built only on the two public events. It works with any implementation of the interface.

The follower takes the client, the invokeId, a progress callback and a completion callback, reusing the two existing delegate types so that a handler already written for the events can be passed in directly. The progress callback may be null, because a caller may care only about the end. The completion callback is required, since following an export without wanting to know its end makes little sense. The fields are assigned before the events are attached, so an event arriving from another thread during construction finds a complete object.

With the same two exports, a follower created for A receives (B, 3, 10) internally, sees that the id differs and passes nothing on. An event (A, 4, 10) reaches the progress callback with those same values. A completion (B, null) is ignored, and (A, null) first detaches the follower and then calls the completion callback. Detaching first matters: if the callback throws, or immediately starts another export on the same client, the finished follower is already gone.

Timing needs care at both ends. The caller supplies the invokeId in the request, so the follower can exist before the request is sent, and its comment asks for that; one created later simply misses what has already been raised. At the other end, an export whose request is refused probably never raises a completion, so Stop has to be public. Calling it twice is harmless, because removing a handler that is not attached does nothing. A notification already being raised when Stop is called can still arrive, and I state that in the comment instead of adding locking.

Cancelling deserves a word as well. CancelExportResponse answers the cancel request by requestId, while the follower listens only to the events. It therefore does not end when that answer arrives; it ends on the export's completion or on Stop. Someone could easily assume otherwise, so I say it in that method's comment. The shared comment on the events also sits only on the progress event today, leaving the completion event undocumented, so I give each its own and point to the follower.

A test can use a stub client that raises both events on demand. It should pin down that foreign ids never reach either callback, that matching values pass through unaltered including a non-null error, that a second completion with the same id is not delivered, that nothing arrives from events raised after Stop, and that a null progress callback is tolerated. Two followers on one client, where the first finishes and the second continues, cover the central case.

@@ -5,16 +5,20 @@
 namespace PelnoLor.Services.EC.Interfaces
 {
 	/// <summary>
-	/// Client side interface for BoRecordExportingService
+	/// Client side interface for BoRecordExportingService. One client can serve several exports,
+	/// use <see cref="BoRecordExportFollower" /> to follow a single one of them.
 	/// </summary>
 	public interface IBoRecordExportingClient : IAbstractClient
 	{
         // events
 
+        /// <summary>
+        /// Completion of any export of this client, carries the invokeId given in the export request
+        /// </summary>
 		event ExportCompletedEventHandler ExportCompletedEvent;
+
         /// <summary>
-        /// The progress and completion events carry the invokeId given in the export request, so
-        /// one client can follow several exports.
+        /// Progress of any export of this client, carries the invokeId given in the export request
         /// </summary>
         event ExportProgressChangedEventHandler ExportProgressChangedEvent;
 
@@ -42,7 +46,8 @@
 		void ExportByExpressionResponse(Int32 requestId, BrinoLinException error);
 
 		/// <summary>
-		/// IBoRecordExportingService <see cref="IBoRecordExportingServer.CancelExportRequest(Int32, Guid)" /> reply
+		/// IBoRecordExportingService <see cref="IBoRecordExportingServer.CancelExportRequest(Int32, Guid)" /> reply.
+		/// It does not end a <see cref="BoRecordExportFollower" />, only completion of the export or Stop does.
 		/// </summary>
 		/// <param name="requestId">Id of the matching request</param>
         /// <param name="error">Error or null (in case of success)</param>
@@ -64,4 +69,56 @@
 		/// <param name="error">Is not null if completed with error</param>
 		void ExportCompleted(Guid invokeId, BrinoLinException error);
 	}
+
+	/// <summary>
+	/// Passes on the events of a single export until it completes. Create it before sending
+	/// the export request, events raised earlier are missed.
+	/// </summary>
+	public sealed class BoRecordExportFollower
+	{
+		private readonly IBoRecordExportingClient client;
+		private readonly Guid invokeId;
+		private readonly ExportProgressChangedEventHandler progressChanged;
+		private readonly ExportCompletedEventHandler completed;
+
+		/// <param name="client">Client through which the export is requested</param>
+		/// <param name="invokeId">Id of the export to follow</param>
+		/// <param name="progressChanged">Called on progress of the export, can be null</param>
+		/// <param name="completed">Called once, when the export has completed</param>
+		public BoRecordExportFollower(IBoRecordExportingClient client, Guid invokeId,
+			ExportProgressChangedEventHandler progressChanged, ExportCompletedEventHandler completed)
+		{
+			this.client = client;
+			this.invokeId = invokeId;
+			this.progressChanged = progressChanged;
+			this.completed = completed;
+			client.ExportProgressChangedEvent += new ExportProgressChangedEventHandler(OnExportProgressChanged);
+			client.ExportCompletedEvent += new ExportCompletedEventHandler(OnExportCompleted);
+		}
+
+		/// <summary>
+		/// Stops following before completion, e.g. when the export request was answered with an error.
+		/// A notification that is already being raised can still arrive.
+		/// </summary>
+		public void Stop()
+		{
+			client.ExportProgressChangedEvent -= new ExportProgressChangedEventHandler(OnExportProgressChanged);
+			client.ExportCompletedEvent -= new ExportCompletedEventHandler(OnExportCompleted);
+		}
+
+		private void OnExportProgressChanged(Guid id, UInt32 currentProgress, UInt32 finalProgress)
+		{
+			if (id == invokeId && progressChanged != null)
+				progressChanged(id, currentProgress, finalProgress);
+		}
+
+		private void OnExportCompleted(Guid id, BrinoLinException error)
+		{
+			if (id != invokeId)
+				return;
+
+			Stop();
+			completed(id, error);
+		}
+	}
 }
